The result review walks through turn, damage, attack and kill count. It repeats the same count-up wait six times and the same show-review-and-pause step four times, and all of the waits share one flag. Changing how a stat is paced or revealed means making the same change in every copy, and one missed copy leaves the stats out of step. Please restructure the sequence so each kind of step is described once and each count-up waits only on its own completion. Players must see the same values, reviews, parentheses, order and pauses, and skipping must still stop everything.

The playback in `_setData` is really two steps used over and over. One counts a label up and waits until it reports that it is done. The other writes the review text, starts the tween and waits for the tween's duration. Turn and damage use each step once, while attack and kill count use the counting step twice because they also have an over value. That makes six copies of the wait loop and four copies of the review step, all written out in full inside one coroutine.

Length is only part of the cost. All six waits share a single local, `isCountUp`, which is set back to true before each count and captured by every completion callback. The code is correct only if each label reports completion exactly once, and never after its own wait has ended. Nothing in the sequence enforces that, and a missing reset before one of the counts would make its loop fall straight through.

A concrete case shows the weakness. Suppose the turn label is given 12, reports completion, and for some reason reports a second time while damage is counting to 3400. Under the present lines the second report clears the same `isCountUp` that the damage loop is watching, so the damage review appears before the damage number has arrived. I have no evidence that `AcLabelCountUp` does this, and it probably does not, but the sequence should not depend on it.

I want the counting step to be its own coroutine, `_countUp`, taking a label and a value. Its flag is local to that one run, so a callback can only end the wait it was created for. In the case above, a second report from the turn label sets a flag that nobody reads any more, and damage finishes on its own report. The duration still comes from `m_countUpTime`, passed in the same position as before.

`_setData` then yields on `StartCoroutine(_countUp(...))`. I go through `StartCoroutine` instead of yielding the bare enumerator because only newer Unity versions run a yielded `IEnumerator` as a nested coroutine, and nothing here tells me which version the project uses. The explicit form works on old and new versions alike, and it keeps the child owned by the same component.

That ownership matters for `Skip`, which calls `StopAllCoroutines` before writing the final values. The call stops every coroutine started on this behaviour, so it covers both the parent and whichever `_countUp` it is waiting on. Had the child been started on the label instead, a skip would leave it running. The comment in `Skip` mentions only `_setData`, so it should say that the nested count-up stops too.

The review step does not need to be a coroutine. `_playReview` can set the text, start the tween and return the `WaitForSeconds` built from the tween's duration, which the sequence then yields. That keeps the pause in the parent, exactly as it is now, and avoids a second layer of nesting. The explanation of why the pause exists, to keep the next stat from starting over the current animation, moves to the helper because it holds for all four stats.

When the review text is read is worth preserving. Today `ReviewTurn` and its siblings are fetched from the `AcDgGuiResult` singleton only after the matching numbers have finished counting. If I collected all four strings up front and looped over them, a review that is settled late would be read too early. With the text passed as an argument to `_playReview`, it is evaluated only once the sequence reaches that statement, after the preceding yields, so the moment of reading stays where it is.

I did consider a small table of stats, with one entry per row holding its labels, tween and value, and a loop over it. It would remove even more repetition, but it needs a marker for rows without an over value and delegates to keep the review reads late. It would also hide the order of play behind data. With four fixed stats, a flat list of named steps is easier to follow, and the comment about attack's over value starting after the main value can stay right where it applies.

The over labels have a smaller duplicate of their own: the same lambda wrapping the text in parentheses is registered once for attack and once for kill count. A single method, `_encloseInParentheses`, can serve both. An explicitly typed lambda taking a `UILabel` and returning nothing converts to the same delegate as a method of that shape, so registration works the same way. An over value of 3 shows as "(3)" before and after, and registration still comes before the label is cleared.

Take attack 7 with over 3, and suppose `m_countUpTime` is 0.5 and the attack tween lasts 0.3 seconds. The present lines count to 7, wait for the report, count to 3 and wait again, then write the review, play the tween and pause for 0.3 seconds. The new lines do the same through two `_countUp` runs followed by one `_playReview`. The two counts still take roughly a second together, the kill count still starts only after the pause, and `m_callback` still runs only after the last pause.

One timing edge deserves care. If a label reports completion inside `SetValue` itself, the present loop never runs and the sequence carries on in the same frame. With a nested coroutine, the child has already finished by the time the parent yields on it, and depending on the Unity version that may cost a frame. Labels that count over time take several frames anyway, so in the ordinary case Unity resumes the parent as soon as the child ends and nothing visible changes. I accept the possible single frame in the degenerate case.

A result menu class holds this component in a field, so nothing it can reach should move. The new methods are private and the way values are given to the review stays as it is. I also leave the body of `Skip` alone apart from its comment. It uses very short times and no completion callback, and it shows reviews without replaying their tweens, so pushing it through the playback helpers would change what a skip looks like.

A play-mode test should fix the order of events: each review text stays empty until its numbers have finished, the over value starts only after its main value, and the callback arrives once, after the kill count tween's duration. A second test should skip in the middle of a count and again in the middle of a review pause, then wait past the normal end and check that the final values remain and the callback has not fired. It is also worth checking that both over labels show their parentheses, since they now share one formatter.

@@ -89,19 +89,13 @@
 		m_lbAttackValue.Clear();
 		// Wraps the displayed text in parentheses, so an over value of 3 shows as "(3)"; it is
 		// registered before the label is cleared and counted.
-		m_lbAttackOverValue.SetTxtUpdateCallback((UILabel aLabel) =>
-		{
-			aLabel.text = string.Format("({0})", aLabel.text);
-		});
+		m_lbAttackOverValue.SetTxtUpdateCallback(_encloseInParentheses);
 		m_lbAttackOverValue.Clear();
 		m_lbAttackReview.text = string.Empty;
 
 		// 敵討伐回数カウント
 		m_lbKillCountValue.Clear();
-		m_lbKillCountOverValue.SetTxtUpdateCallback((UILabel aLabel) =>
-		{
-			aLabel.text = string.Format("({0})", aLabel.text);
-		});
+		m_lbKillCountOverValue.SetTxtUpdateCallback(_encloseInParentheses);
 		m_lbKillCountOverValue.Clear();
 		m_lbKillCountReview.text = string.Empty;
 
@@ -109,63 +103,23 @@
 		yield return new WaitForSeconds(1f);
 
 		// 行動ターンカウント
-		bool isCountUp = true;
-		m_lbTurnValue.SetValue(aTurn, () => { isCountUp = false; }, m_countUpTime);
-		while (isCountUp)
-		{
-			yield return null;
-		}
-		m_lbTurnReview.text = Singleton<AcDgGuiResult>.Instance.ReviewTurn.ToString();
-		AcGameUtility.PlayTweenBeginning(m_twTurnReview);
-		// Waiting the tween's duration keeps the next stat from starting during this review
-		// animation.
-		yield return new WaitForSeconds(m_twTurnReview.duration);
+		yield return StartCoroutine(_countUp(m_lbTurnValue, aTurn));
+		yield return _playReview(m_lbTurnReview, Singleton<AcDgGuiResult>.Instance.ReviewTurn.ToString(), m_twTurnReview);
 
 		// 合計ダメージカウント
-		isCountUp = true;
-		m_lbDamageValue.SetValue(aDamage, () => { isCountUp = false; }, m_countUpTime);
-		while (isCountUp)
-		{
-			yield return null;
-		}
-		m_lbDamageReview.text = Singleton<AcDgGuiResult>.Instance.ReviewDamage.ToString();
-		AcGameUtility.PlayTweenBeginning(m_twDamageReview);
-		yield return new WaitForSeconds(m_twDamageReview.duration);
+		yield return StartCoroutine(_countUp(m_lbDamageValue, aDamage));
+		yield return _playReview(m_lbDamageReview, Singleton<AcDgGuiResult>.Instance.ReviewDamage.ToString(), m_twDamageReview);
 
 		// 敵攻撃回数カウント
-		isCountUp = true;
-		m_lbAttackValue.SetValue(aAttack, () => { isCountUp = false; }, m_countUpTime);
-		while (isCountUp)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(_countUp(m_lbAttackValue, aAttack));
 		// The over value starts counting only after the main attack value has finished.
-		isCountUp = true;
-		m_lbAttackOverValue.SetValue(aAttackOver, () => { isCountUp = false; }, m_countUpTime);
-		while (isCountUp)
-		{
-			yield return null;
-		}
-		m_lbAttackReview.text = Singleton<AcDgGuiResult>.Instance.ReviewAttack.ToString();
-		AcGameUtility.PlayTweenBeginning(m_twAttackReview);
-		yield return new WaitForSeconds(m_twAttackReview.duration);
+		yield return StartCoroutine(_countUp(m_lbAttackOverValue, aAttackOver));
+		yield return _playReview(m_lbAttackReview, Singleton<AcDgGuiResult>.Instance.ReviewAttack.ToString(), m_twAttackReview);
 
 		// 敵討伐回数カウント
-		isCountUp = true;
-		m_lbKillCountValue.SetValue(aKillCount, () => { isCountUp = false; }, m_countUpTime);
-		while (isCountUp)
-		{
-			yield return null;
-		}
-		isCountUp = true;
-		m_lbKillCountOverValue.SetValue(aKillCountOver, () => { isCountUp = false; }, m_countUpTime);
-		while (isCountUp)
-		{
-			yield return null;
-		}
-		m_lbKillCountReview.text = Singleton<AcDgGuiResult>.Instance.ReviewKillCount.ToString();
-		AcGameUtility.PlayTweenBeginning(m_twKillCountReview);
-		yield return new WaitForSeconds(m_twKillCountReview.duration);
+		yield return StartCoroutine(_countUp(m_lbKillCountValue, aKillCount));
+		yield return StartCoroutine(_countUp(m_lbKillCountOverValue, aKillCountOver));
+		yield return _playReview(m_lbKillCountReview, Singleton<AcDgGuiResult>.Instance.ReviewKillCount.ToString(), m_twKillCountReview);
 
 		if (m_callback != null)
 		{
@@ -178,8 +132,8 @@
 	/// </summary>
 	public void Skip()
 	{
-		// Also stops the running _setData, so it cannot later overwrite the labels or invoke
-		// m_callback.
+		// Also stops the running _setData and the _countUp it may be waiting on, so the sequence
+		// cannot later overwrite the labels or invoke m_callback.
 		StopAllCoroutines();
 
 		// 行動ターンカウント
@@ -201,4 +155,37 @@
 		m_lbKillCountOverValue.SetValue(m_killCountOver, null, 0.01f, 0.01f);
 		m_lbKillCountReview.text = Singleton<AcDgGuiResult>.Instance.ReviewKillCount.ToString();
 	}
+
+	/// <summary>
+	/// Counts aLabel up to aValue over m_countUpTime and ends when the label reports completion.
+	/// The flag belongs to this one count-up, so no other label's callback can end it.
+	/// </summary>
+	IEnumerator _countUp(AcLabelCountUp aLabel, int aValue)
+	{
+		bool isCountUp = true;
+		aLabel.SetValue(aValue, () => { isCountUp = false; }, m_countUpTime);
+		while (isCountUp)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the review, plays its tween and returns a wait of the tween's duration. Yielding
+	/// that wait keeps the next stat from starting during this review animation.
+	/// </summary>
+	WaitForSeconds _playReview(UILabel aLabel, string aReview, UITweener aTween)
+	{
+		aLabel.text = aReview;
+		AcGameUtility.PlayTweenBeginning(aTween);
+		return new WaitForSeconds(aTween.duration);
+	}
+
+	/// <summary>
+	/// Text update callback shared by the over value labels.
+	/// </summary>
+	static void _encloseInParentheses(UILabel aLabel)
+	{
+		aLabel.text = string.Format("({0})", aLabel.text);
+	}
 }
